When a lookup or write by key alone fails, because the key is held by several sections or by none, the exception is all that is left. Nothing is logged. The write path's messages do not even name the key. Failures should leave a log entry naming the key and, for duplicates, the sections involved, so a bad INI layout can be traced.

getValueByKey and writeValueByKey both count the models whose keyValues contain the key. Both throw ArgumentOutOfRangeException when the count is above one or is zero. Neither writes anything to Log4.Log, although the rest of the class does log its failures, for example "section ... 不存在，无法写入。". In writeValueByKey the two messages, "存在同名的key,key名称请保持唯一！" and "为找到该名称的key！", do not contain the key at all. getValueByKey puts the key in its message but does not say which sections clash. When a duplicate turns up, the person reading the log has to work out by hand which models share the name.

I want to log just before each throw and leave the exception type and message text exactly as they are. At least one caller asserts on the exception type. Other callers may match the texts. Rewording the exceptions to include the sections would also work, but it changes observable texts, and a log entry gives the same information without that risk. For the duplicate case I log the section names of the matching models, joined with commas, and never the values. Values can be credentials such as o_password, so logging them is not acceptable. The extra Where/Select for the section list runs only on the failure path. The lazy queries that already rescan stay untouched.

The single-line if bodies need braces once they hold two statements. The else branches already use braces. The comment saying writeValueByKey uses the same uniqueness checks as getValueByKey stays true. A successful call behaves as before. writeValueByKey(t_sslenable, "1") finds one model and logs nothing. Suppose a key "X" is present in two models whose sections are "A" and "B". Today getValueByKey("X") only throws "X存在同名的key,...". With the change it first logs "key X 存在于多个section: A,B" and then throws the same exception. A missing key "Y" logs "key Y 未在任何section中找到。" before the unchanged throw.

A test should keep asserting ArgumentOutOfRangeException for both paths. It should also check that the message text is unchanged. If the suite can hook Log4, it could also check that the logged line lists each clashing section once.

@@ -425,9 +425,13 @@
             IEnumerable<string> values = relations.Where(lists => lists.keyValues.ContainsKey(key)).Select(lists => lists.keyValues[key]);
             int count = values.Count();
             if (count > 1)
+            {
+                Log4.Log.Error("key " + key + " 存在于多个section: " + string.Join(",", relations.Where(lists => lists.keyValues.ContainsKey(key)).Select(lists => lists.section)));
                 throw new ArgumentOutOfRangeException(key + "存在同名的key,key名称请保持唯一！");
+            }
             else if (count == 0)
             {
+                Log4.Log.Error("key " + key + " 未在任何section中找到。");
                 throw new ArgumentOutOfRangeException(key + "未找到该名称的key！");
             }
             return values.First();
@@ -564,9 +568,13 @@
             var relatives = relations.Where(lists => lists.keyValues.ContainsKey(key));
             int count = relatives.Count();
             if (count > 1)
+            {
+                Log4.Log.Error("key " + key + " 存在于多个section: " + string.Join(",", relatives.Select(lists => lists.section)) + "，无法写入。");
                 throw new ArgumentOutOfRangeException("存在同名的key,key名称请保持唯一！");
+            }
             else if (count == 0)
             {
+                Log4.Log.Error("key " + key + " 未在任何section中找到，无法写入。");
                 throw new ArgumentOutOfRangeException("为找到该名称的key！");
             }
             writeValueBySecKey(relatives.First().section, key, value);
